The start-up routine is hard to follow. The same "take argument n if it was passed, otherwise an empty string" bounds check is written out four times in slightly different shapes. The hand-over to an already running window sits in the middle of everything else `Main` does. It is easy to get an index or a bound wrong when another argument is added, and hard to see at a glance what the start-up does.

The reading of arguments and the hand-over to a running instance should each be written once and read clearly. Start-up behaviour must stay exactly as it is.

Today `Main` reads its four positional arguments with four hand-written expressions. The first two use `args.Length > n ? args[n] : ""`. The third folds the length check and the empty-string check into one condition to yield `null`. The fourth folds the length check into a comparison with "modulo". All four express the same idea: a missing argument counts as an empty string. Because the bound and the index are written separately each time, adding a fifth argument or reordering them invites an off-by-one where the `Length > n` and the `args[n]` disagree.

Right after that, `Main` looks for the window titled "Conexion Sistema Red". If it finds one, it writes the CIC, posts the `WM_COMMAND` and returns. These five lines are a self-contained step: forward the request to a running instance, or report that there is none. Inline, they bury the real flow of `Main`, which is to parse, forward or continue, pick a certificate, then run the form.

I want one small helper that returns the argument at a position, or "" when the program was started with fewer arguments. All four readings go through it. `rutaPdf` keeps its rule that an empty or missing third argument means `null`. I read it once into a local so the helper is not called twice. `modulo` becomes a plain comparison of the fourth argument with "modulo". A missing argument compares as "" and gives false, exactly as the short-circuited `&&` does now.

The forwarding step moves into a method that returns true when it handed the request over, so `Main` shrinks to `if (...) { return; }`. The method keeps the same window title, CIC name (`maquina + "_sstmp"`), payload and message constants. It reads the static `rutaPdf`, which is already assigned before the call, as it is today. A `null` `rutaPdf` still concatenates as an empty string in the payload, so a running instance that splits on "|" gets the same three fields. One caller already reads `datos[2]` back into `Program.rutaPdf` with the same empty-means-null rule, so the format must not change, and it doesn't.

I also considered pulling the certificate selection out of `Main` the same way. That block has its own early returns and saves settings. Moving it would roughly double the scope for what is mostly reshuffling, and its nesting is readable as it stands. The argument reading and the forwarding are where the duplication and the distraction really are, so I limit the change to those. I keep the helpers private and leave every public static field (`ruta`, `rutaLogs`, `rutaPdf`, `nombreCdo`, `modulo`, `maquina`) untouched, because the navigation form, `Scic`, `Utils` and the tests read them.

Edge cases come from the array bounds. With no arguments at all, every reading yields "". `ficheroDatos` and `url` are "", `rutaPdf` is `null` and `modulo` is false, the same as the current expressions. Command-line arguments are never `null` elements, so the helper need not guard against that. An argument present but empty behaves like one that is absent, which already holds for `rutaPdf` and changes nothing for the others, since they default to "" anyway.

Take two examples. With `args = {"datos.txt"}`, both versions give `ficheroDatos` "datos.txt", `url` "", `rutaPdf` `null` and `modulo` false. With `args = {"d.txt", "https://x", "", "modulo"}`, the current lines give `rutaPdf` `null`, because `args[2] != ""` is false, and `modulo` true. The new lines read "" for position 2, so `rutaPdf` is again `null`, and "modulo" for position 3, so `modulo` is true. When a window exists, both versions post the same message and return before touching settings.

A test should pin the argument rules across arrays of length 0 to 4. In particular, it should check that an empty third argument yields a null PDF path and that only the exact text "modulo" enables module mode. Forwarding needs a running window and is better checked by hand: start a second instance and confirm that it exits after posting, with the CIC holding "fichero|url|pdf".

@@ -18,6 +18,13 @@
         public static string maquina = (Environment.MachineName + "_" + Environment.UserName).Replace(' ', '_');
 
         /// <summary>
+        /// The argument at position i, or "" when the program was started with fewer.
+        /// </summary>
+        private static string Argumento(string[] args, int i) {
+            return args.Length > i ? args[i] : "";
+        }
+
+        /// <summary>
         /// Arguments: data file, url, pdf path and "modulo". A window of this program that is
         /// already running gets the request through a CIC and a WM_COMMAND, and this start ends.
         /// </summary>
@@ -29,15 +36,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            string ficheroDatos = args.Length > 0 ? args[0] : "";
-            string url = args.Length > 1 ? args[1] : "";
-            rutaPdf = args.Length > 2 && args[2] != "" ? args[2] : null;
-            modulo = args.Length > 3 && args[3] == "modulo";
+            string ficheroDatos = Argumento(args, 0);
+            string url = Argumento(args, 1);
+            string pdf = Argumento(args, 2);
+            rutaPdf = pdf != "" ? pdf : null;
+            modulo = Argumento(args, 3) == "modulo";
 
-            IntPtr ventana = NativeMethods.FindWindow("Conexion Sistema Red");
-            if (ventana != IntPtr.Zero) {
-                Scic.NuevaCIC(maquina + "_sstmp", ficheroDatos + "|" + url + "|" + rutaPdf);
-                NativeMethods.PostMessage(ventana, NativeMethods.WM_COMMAND, (IntPtr)NativeMethods.SR_PROCESS, IntPtr.Zero);
+            if (EnviarAVentanaAbierta(ficheroDatos, url)) {
                 return;
             }
 
@@ -66,5 +71,19 @@
                 Application.Run(navegador);
             }
         }
+
+        /// <summary>
+        /// Passes the request to a window of this program that is already running, through a
+        /// CIC and a WM_COMMAND. False when there is no such window.
+        /// </summary>
+        private static bool EnviarAVentanaAbierta(string ficheroDatos, string url) {
+            IntPtr ventana = NativeMethods.FindWindow("Conexion Sistema Red");
+            if (ventana == IntPtr.Zero) {
+                return false;
+            }
+            Scic.NuevaCIC(maquina + "_sstmp", ficheroDatos + "|" + url + "|" + rutaPdf);
+            NativeMethods.PostMessage(ventana, NativeMethods.WM_COMMAND, (IntPtr)NativeMethods.SR_PROCESS, IntPtr.Zero);
+            return true;
+        }
     }
 }
